The Return Basket Logs tab does not keep track of whether its rows are actually complete. Export pressed during a load builds a workbook from an empty grid, although a "please wait" warning exists. A result arriving after a newer refresh lands in the newer list, a failed load looks the same as a vessel without logs, and every reload of the same vessel blanks the grid.

Export should only run on a finished load, late results should be dropped, failures should be reported, and rows should stay visible while the same vessel reloads.

The tab has no notion of whether a load is pending, finished or failed. The only thing it checks is whether AuditLogs is null, and that check carries far more meaning than it can hold. Refresh assigns a fresh empty collection straight after starting the fetch, so from the first call onwards AuditLogs is never null until Cleanup, whatever the service is doing.

The most visible consequence is in Export. The warning "Please wait for all data to be loaded for Export." is clearly meant for a user who presses the button too early, but its condition is AuditLogs being null. During a load the collection is empty, not null, so the warning is skipped and ExportAsync is called with the grid as it stands. Someone can end up with a file that suggests a vessel has no audit entries when in fact they had simply not arrived.

The second problem is where the rows go. GetAuditLogsAsync awaits the service and then adds each row to AuditLogs, meaning whichever collection the property holds at that moment. ReleaseCurrentCancelationToken at the start of the next load probably cancels the earlier call, but cancellation cannot take back a reply that has already arrived and is only waiting for its continuation to run. In that window a second Refresh swaps the collection, and the first continuation then fills the new one.

Take vessel "V1" with 40 entries and two refreshes close together, with the first reply complete just before the second Refresh runs. Under the present lines the first continuation adds 40 rows to the second collection, then the second fetch adds its own 40, and the grid shows 80. If the second refresh is for "V2", the V1 rows sit among the V2 rows instead. With the new lines the first load carries identifier 1 while the current one is 2, so it returns before touching AuditLogs, and the grid ends up with one set.

There is also an ordering weakness inside Refresh. The fetch is started before the new collection is assigned. If the service call ever completes synchronously, the rows go into the old collection, which is thrown away on the next statement, or into a null reference on the first call. Preparing the grid and the state first, and starting the fetch last, removes that dependency on timing.

Failures are the third gap. The only exception handled is OperationCanceledException. Anything else leaves the async method through the task, and Refresh merely stores that task in a local nobody awaits. The user sees an empty grid, exactly what a vessel without entries looks like. I catch the remaining exceptions, record the failure and show a warning through AlertOnUI, as the export already does. Whether the service layer raises a message of its own for the same failure still has to be checked; if it does, the wording may need tuning.

So I introduce a small private state with four values, NotLoaded, Loading, Loaded and Failed, and a counter identifying the current load. I considered a single boolean for "loaded", but a failed load would then give the "please wait" text, which is bad advice when nothing is running. I also considered relying on the token alone and testing it after the await. That covers supersession if releasing really cancels the token, but the counter does not depend on how the base class implements that, and it also covers the null parameter, where no new token is requested.

Another option is to disable the export button through a CanExecute on the command. I prefer to keep the button active and answer with a message, since the present code already takes that approach and its text explains the situation. It also avoids having to raise CanExecuteChanged at every state transition.

The rows are now built into a separate collection and assigned to AuditLogs in one step once they are complete. That makes it possible to leave the old rows in place while the same vessel is fetched again. Since any LandingFormToken message re-runs Refresh, the same vessel is probably the usual case, and blanking the list each time is needless. Refresh compares the incoming VesselId with the stored one: if they match and a collection exists, it stays; otherwise an empty one is assigned at once, so rows of one vessel never remain under another.

Retained rows must not weaken the export rule. If "V1" shows 40 rows and is being reloaded, the state is Loading, so Export gives the waiting message even though the grid is not empty. When the reply brings 41 entries, the collection is replaced, the state becomes Loaded and the export contains 41. If the reload fails, the 40 old rows remain on screen, the user gets a warning, and Export explains that the logs could not be loaded rather than saving a list that may be out of date.

Some cases should end as Loaded although no rows come back. A blank vessel id still skips the service call, and a null or empty reply still means there is nothing to show; both give an empty, complete list that can be exported as it can today. A null parameter still empties the grid and leaves the stored vessel id alone. Nothing is being fetched then, so I treat that as complete too, with the counter moved on so that a pending result cannot refill the grid.

A cancelled load that is still the current one goes back to NotLoaded. Leaving it at Loading would claim that work is in progress when none is. A cancelled load that has been superseded changes nothing at all, because the identifier check comes first. RemoveIsBusy stays in the finally block, ahead of that check, so every AddIsBusy is matched even for a result that is dropped.

Cleanup needs the same care. It sets the backing field to null, and a fetch finishing afterwards with rows would today call Add on a null AuditLogs. I advance the counter and reset the state there, so a late reply is ignored. The tab is constructed with only the navigation context and handed to its parent, so the constructor signature stays untouched; AuditLogs and both commands keep their names and types as well, because the view probably binds to them.

Tests should control when the service call completes. The useful cases are: Export during a first load and during a reload warns and produces no document; two refreshes with the first reply released late leave only the second set of rows; switching from "V1" to "V2" empties the list immediately while repeating "V1" keeps it; a throwing service raises one warning and blocks export; and a reply after Cleanup leaves AuditLogs null without an exception. A blank vessel id should still permit export without any service call.

@@ -1,9 +1,11 @@
 /*
  * Shows the audit log entries that VesselPMSService returns for a vessel in a grid tab, with
  * commands to export the grid to a spreadsheet and to clear its column filters. Refresh takes the
- * vessel id from the tab parameter, starts an unawaited fetch and assigns a new AuditLogs
- * collection. The fetch adds its rows to whichever collection AuditLogs holds when the service
- * call returns. Any "LandingFormToken" message re-runs Refresh, until Cleanup unregisters it.
+ * vessel id from the tab parameter and starts an unawaited fetch. Rows already shown for the same
+ * vessel stay in the grid until the fetch ends; for another vessel the grid is emptied at once.
+ * A finished fetch replaces AuditLogs as a whole, and only if no later Refresh or Cleanup has
+ * made it out of date. Export runs only when the latest load has finished successfully. Any
+ * "LandingFormToken" message re-runs Refresh, until Cleanup unregisters it.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,6 +36,32 @@
 
         private RelayCommand<VGridView> _exportCommand;
         private RelayCommand<VGridView> _clearFilterCommand;
+
+        /// <summary>
+        /// Identifies the latest load. Refresh and Cleanup advance it, so a fetch that started
+        /// under an earlier value knows that its result is out of date.
+        /// </summary>
+        private int _currentLoadId;
+
+        /// <summary>
+        /// How far the latest load has come; Export depends on it.
+        /// </summary>
+        private AuditLogLoadState _loadState;
+
+        private enum AuditLogLoadState
+        {
+            /// <summary>Nothing was loaded yet, or the latest load was cancelled.</summary>
+            NotLoaded,
+
+            /// <summary>A fetch is running; rows in the grid are from an earlier load.</summary>
+            Loading,
+
+            /// <summary>AuditLogs holds the complete result, which may be empty.</summary>
+            Loaded,
+
+            /// <summary>The latest fetch threw; rows in the grid are from an earlier load.</summary>
+            Failed
+        }
         #endregion
 
         #region Properties
@@ -59,48 +87,99 @@
         #region refresh UI and get data
         public override void Refresh(ReturnOfGoodsParameterViewModel parameter)
         {
-            if (parameter != null)
-            {
-                _vesselId = parameter.VesselId;
-                var getAuditLogsTask = GetAuditLogsAsync();
-            }
-
-            // Runs even for a null parameter, so the grid is emptied then too, while the previous
-            // vessel id stays in place.
-            AuditLogs = new SpecialisedObservableCollection<PPMAuditLogDetailViewModel>();
-        }
-
-        private async Task GetAuditLogsAsync()
+            // From here on the result of any earlier fetch is out of date.
+            _currentLoadId++;
+
+            if (parameter == null)
+            {
+                // Nothing is fetched, so the emptied grid counts as complete. The previous vessel
+                // id stays in place.
+                AuditLogs = new SpecialisedObservableCollection<PPMAuditLogDetailViewModel>();
+                _loadState = AuditLogLoadState.Loaded;
+                return;
+            }
+
+            // Rows of the same vessel stay visible during the reload; rows of another vessel must
+            // not.
+            var isSameVessel = string.Equals(_vesselId, parameter.VesselId, StringComparison.Ordinal);
+            _vesselId = parameter.VesselId;
+            if (AuditLogs == null || !isSameVessel)
+            {
+                AuditLogs = new SpecialisedObservableCollection<PPMAuditLogDetailViewModel>();
+            }
+
+            // The state is set before the fetch starts, because a fetch without a service call
+            // ends before control returns here.
+            _loadState = AuditLogLoadState.Loading;
+            var getAuditLogsTask = GetAuditLogsAsync(_currentLoadId);
+        }
+
+        /// <summary>
+        /// Builds the grid rows apart from AuditLogs, so that a load is shown completely or not at
+        /// all. A null list gives an empty collection.
+        /// </summary>
+        private SpecialisedObservableCollection<PPMAuditLogDetailViewModel> CreateAuditLogRows(System.Collections.Generic.List<Contracts.Custom.Common.PPMAuditLogDetail> details)
+        {
+            var rows = new SpecialisedObservableCollection<PPMAuditLogDetailViewModel>();
+            if (details != null)
+            {
+                details.ForEach(x => rows.Add(new PPMAuditLogDetailViewModel(x, NavigationContext)));
+            }
+            return rows;
+        }
+
+        private async Task GetAuditLogsAsync(int loadId)
         {
             // A cancelled call throws OperationCanceledException, which is swallowed and leaves
-            // result null, so nothing is added; the busy state is lowered in finally either way.
+            // the outcome at NotLoaded; the busy state is lowered in finally either way.
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
             AddIsBusy();
 
-            System.Collections.Generic.List<Contracts.Custom.Common.PPMAuditLogDetail> result = null;
+            var outcome = AuditLogLoadState.NotLoaded;
+            SpecialisedObservableCollection<PPMAuditLogDetailViewModel> rows = null;
             try
             {
+                System.Collections.Generic.List<Contracts.Custom.Common.PPMAuditLogDetail> result = null;
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
                     result = await VMService.DataService.VesselPMSService.GetLandingBasketAuditLogs(_vesselId, token);
                 }
+
+                rows = CreateAuditLogRows(result);
+                outcome = AuditLogLoadState.Loaded;
             }
             catch (OperationCanceledException)
             {
             }
+            catch (Exception)
+            {
+                outcome = AuditLogLoadState.Failed;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            if (result != null && result.Any())
-            {
-                result.ForEach(x => AuditLogs.Add(new EvraTo.Framework.Common.Module.ViewModelBase.PPMAuditLogDetailViewModel(x, NavigationContext)));
+            // A later Refresh or Cleanup has taken over; neither the rows nor a failure of this
+            // load matter any more.
+            if (loadId != _currentLoadId)
+            {
+                return;
+            }
+
+            _loadState = outcome;
+            if (outcome == AuditLogLoadState.Loaded)
+            {
+                AuditLogs = rows;
+            }
+            else if (outcome == AuditLogLoadState.Failed)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Return Basket Logs could not be loaded.");
             }
 
             // Reading the field avoids building the command just to notify it; once the command
-            // exists, its CanExecute is re-evaluated after each load.
+            // exists, its CanExecute is re-evaluated after each load that is still current.
             if (_clearFilterCommand != null)
             {
                 ClearFilterCommand.RaiseCanExecuteChanged();
@@ -111,16 +190,19 @@
         #region export & clear filters
         private async void Export(VGridView gridView)
         {
-            // AuditLogs is null before the first Refresh and after Cleanup; in that case only a
-            // warning is shown and no file is built.
-            if (AuditLogs != null)
-            {
-                await ExportAsync(gridView);
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Please wait for all data to be loaded for Export.");
-                return;
+            // The grid can hold no rows or older rows while a load is running or after it failed,
+            // so a file is built only from a finished load. Otherwise only a warning is shown.
+            switch (_loadState)
+            {
+                case AuditLogLoadState.Loaded:
+                    await ExportAsync(gridView);
+                    break;
+                case AuditLogLoadState.Failed:
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Return Basket Logs could not be loaded, so they cannot be exported.");
+                    break;
+                default:
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Please wait for all data to be loaded for Export.");
+                    break;
             }
         }
         private async Task ExportAsync(VGridView dataGrid)
@@ -201,7 +283,11 @@
         #region cleanup
         public override void Cleanup()
         {
-            // Export treats the null left here as data that has not been loaded.
+            // A fetch that is still running must not fill the tab again, and Export must treat the
+            // data as not loaded.
+            _currentLoadId++;
+            _loadState = AuditLogLoadState.NotLoaded;
+
             if (_auditLogs != null)
             {
                 _auditLogs.Clear();
